Calling the timed open again while a close is still pending stacks a second close, so the door shuts early on the first timer. A manual Close leaves the old timer running, so the close sound plays again later. Repeated timed opens should restart the countdown, and a manual close should drop any pending timed close.

Open_thenCloseOnTimer opens both leaves and schedules remoteClose with Invoke. Nothing ever cancels that call, as the comment beside it admits. Each call adds another pending remoteClose. Suppose the door is opened with a time of 5 at t=0 and again with 5 at t=3. Today it closes at t=5, two seconds after the second call, and then remoteClose runs again at t=8 on a door that is already shut, replaying sfxClose. Now suppose Close is called at t=2 after a timed open of 5. The leaves start closing at once, but the stale remoteClose still fires at t=5. It plays the close sound a second time and, for the tier-2 door, may clear tier2DoorActive if tier3Started is not yet set. Close calls initializeTier3 for that door, which probably sets that flag, but the sound alone shows the problem.

The fix is to cancel pending remoteClose calls with CancelInvoke in two places. The first is Open_thenCloseOnTimer, just before it schedules, so a repeated timed open restarts the countdown rather than stacking. The second is Close, so an explicit close supersedes the timer. I could also cancel in plain Open. Open_thenCloseOnTimer calls Open before scheduling, so that would still work. But a plain Open makes no claim about when the door should close. Cancelling there would leave tier2DoorActive set indefinitely after a timed open, so I leave Open alone and say so in the comment.

With the change, the first example gives a single close at t=8, 5 seconds after the latest call. The second example gives no further sound or flag change at t=5. A single timed open that nobody interrupts behaves exactly as before, because CancelInvoke with nothing pending is harmless. remoteClose itself does not change, so a timer that runs out still clears tier2DoorActive under the same tier3Started condition. The comment on Open_thenCloseOnTimer is now false and has to be rewritten.

A test should pin down two cases. Two timed opens 3 seconds apart should close only once, at the later deadline. A Close during a timed open should mean remoteClose never runs afterwards.

@@ -58,7 +58,10 @@
 	{
 		Open();
 		
-		// time is in seconds; a later Open or Close does not cancel this pending call.
+		// time is in seconds. Calling this again while a close is still pending restarts
+		// the countdown instead of stacking a second close; Close drops it entirely.
+		// A plain Open still leaves a pending close in place.
+		CancelInvoke("remoteClose");
 		Invoke("remoteClose", time);
 		
 		if (tier2Door) BCMScript.tier2DoorActive = true;
@@ -78,6 +81,10 @@
 	
 	public void Close()
 	{
+		// a manual close wins over any timed close still waiting from Open_thenCloseOnTimer,
+		// so that timer cannot replay the close sound or touch tier2DoorActive later.
+		CancelInvoke("remoteClose");
+		
 		audio.clip = sfxClose;
 		audio.Play();
 		door1TargetPos = door1ClosePos;
